Image times read from camera metadata always land in the year 1, because the time tag's seconds are counted from the earliest possible date. A caller who knows when the recording's count began cannot tell the parser, and must shift every record afterwards. Let callers supply that starting moment so image times come out as real dates. Without one, results must stay as they are.

The metadata reader turns the image time tag, a number of seconds, straight into ticks and hands those to the DateTime constructor. The constructor counts ticks from DateTime.MinValue, so the result is an elapsed time dressed up as a date, with an unspecified Kind. The tag alone says nothing about the day it belongs to. Only the caller can know that, and CameraParser currently has no place to receive it.

I want the starting moment to be a settable property on the parser, called ImageTimeOrigin. The alternative is another parameter on Parse, but that method overrides a base signature shared with the sync format, where such an argument would mean nothing. A property leaves the signatures alone and keeps the parameterless constructor working. That matters because LadybugData creates the parser with new CameraParser() and calls Parse with "SYNC"; that call still compiles, and the property plays no part in reading sync data. An auto-property of type DateTime starts out as DateTime.MinValue with an unspecified Kind, which is exactly the base in use today, so no initializer is needed.

Take a tag of 90.5. Today it gives 0001-01-01 00:01:30.5, and with the property untouched it still does, because adding the same ticks to MinValue gives the same value and Kind. With the origin set to 2015-06-01 00:00:00 UTC it gives 2015-06-01 00:01:30.5, marked as UTC. A tag of 90061 is one day, one hour, one minute and one second, so today it gives 0001-01-02 01:01:01, and with that origin 2015-06-02 01:01:01. Tags beyond a single day therefore need no special treatment, and I do not have to assume that the origin is a midnight.

Negative tags need some care. At present a tag of -1 makes the DateTime constructor throw, since ticks cannot be below zero. If I simply added the TimeSpan to the origin, a realistic origin would accept that tag and quietly yield a moment before the count began, and even the default case would fail with different wording. I therefore keep the constructor call as it stands and add its ticks to the origin as a second step, so a negative tag is refused in the same way whatever origin is set. A sum beyond DateTime.MaxValue throws from AddTicks, at the same point in the loop.

AddTicks keeps the Kind of the origin, so the caller decides whether image times are UTC, local or unspecified, and the property's documentation should say so. It does no daylight saving correction, which makes a UTC origin the safer choice for a recording that crosses a clock change. Tests should pin down the default result for 90.5 including its Kind, the same tag with a UTC origin, a tag longer than a day, and a tag of -1 being refused both with and without an origin.

@@ -18,6 +18,18 @@
 {
     public class CameraParser : Parser.Parser
 	{
+		/// <summary>
+		/// The moment from which the image time tags in a META file are counted. Set it before
+		/// calling Parse to get real dates in ImageMetaData.ImageTime. SYNC files carry their own
+		/// dates and do not use it.
+		/// </summary>
+		/// <remarks>
+		/// The default is DateTime.MinValue with an unspecified Kind, which leaves ImageTime as the
+		/// bare time since the count began. ImageTime takes over the Kind of this value. No daylight
+		/// saving correction is made, so a UTC value is the safest choice.
+		/// </remarks>
+		public DateTime ImageTimeOrigin { get; set; }
+
 		/// <summary>
 		/// Always throws NotImplementedException; camera data can only be read through the filename
 		/// overload.
@@ -122,10 +134,15 @@
 					{
 						var timeTag = Convert.ToDouble(csv[ImageMetaDataColumnNames.ImageTimeTag], CultureInfo.InvariantCulture);
 
-						// The seconds become ticks counted from DateTime.MinValue with an
-						// unspecified Kind; for example 90.5 gives 1 minute 30.5 seconds into that
-						// first day.
-						var datetime = new DateTime(TimeSpan.FromSeconds(timeTag).Ticks);
+						// The seconds become ticks counted from DateTime.MinValue. The constructor
+						// throws on a negative time tag, so such a tag is refused whatever origin
+						// is set.
+						var elapsed = new DateTime(TimeSpan.FromSeconds(timeTag).Ticks);
+
+						// Moving the elapsed ticks to the origin keeps the Kind of the origin; for
+						// example 90.5 gives 1 minute 30.5 seconds after it. With the default
+						// origin the value is the same as elapsed.
+						var datetime = ImageTimeOrigin.AddTicks(elapsed.Ticks);
 						
 						((List<ImageMetaData>)result.Value).Add(
 							new ImageMetaData
